A table's style collection only ever grows. Every time a cell, column or caption gets a different style, a new interned style is added, and the old one stays even when nothing uses it any more. Such orphans are written to the file on every save and are scanned on every later intern. Callers also have no way to take a single style out or to see how many styles the table holds. We need a way to drop one style, and to drop all styles the table no longer uses, so that the table and its saved file only carry styles that are in use.

Styles enter the collection in two ways: Intern appends a new style when no equal one exists, and Load appends styles read from a file. The list is private, and the only thing that empties it is Clear, which drops everything at once. A style stays until Clear once it is interned. Intern gives each new style the id one above the current maximum. When a user restyles a cell several times, every intermediate style that was ever interned remains. The class comment says the file stores each style once, but in practice the file stores each style that was ever interned, used or not.

This matters for two reasons. First, the saved file grows with the edit history rather than with the table's content. Second, Intern checks for an existing equal style with FirstOrDefault over the whole list, so dead entries slow down every later intern. Load has no filtering either, so any orphans in a file come back on the next open and survive the round trip.

The collection cannot tell on its own which styles are in use. Cells, columns, captions and the table's DefaultStyle point at style objects, and those live in the table, not here. So the clean split is that the table, or whoever saves it, gathers the styles it really references and hands them in. The collection keeps those and drops the rest. I'll add a RemoveUnused method that takes an enumerable of in-use styles, ignores nulls because a null style just means "inherit", removes every stored style that is not among them, and returns how many it dropped. I'll also add a single-style Remove for callers that already know a style is gone, and a Count property so callers and tests can see the effect.

Membership has to be by reference, not by CellStyle.Equals. Contains already compares by reference, and I want the new methods to agree with it. Value equality would also give a wrong answer. If a caller passes a freshly built copy that equals a stored style, no cell actually points at the stored object. Keeping the stored style because of the copy would be a false keep. I also do not know that CellStyle's GetHashCode matches its Equals, so a default HashSet is unsafe. I'll use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That comparer needs System.Runtime.CompilerServices imported. A HashSet keeps RemoveUnused at one pass over the stored styles. Calling Contains once per stored style would be quadratic.

I considered pruning automatically inside Intern or at save time. The collection has no view of the cells, though, so it would have to reach into the table's internals. An explicit call keeps that dependency pointing the right way. It also leaves the table's save path free to call RemoveUnused with everything it is about to write. That wiring belongs in the table, probably in its save routine, and still has to be checked. The load path can stay as it is.

Both removing methods call _table.TagStructureDirty, but only when something was really removed, the same way Intern only tags when it appends. Remove returns false for null and for styles that are not in the collection, and leaves the table clean in those cases. RemoveUnused throws ArgumentNullException for a null argument instead of treating it as "nothing is in use". An empty enumerable, which is a real request to drop everything, stays distinct from a missing argument.

Ids need some care. Removing styles leaves gaps, and Intern keeps assigning one above the current maximum. If the highest-id style is removed, its id is handed out again to the next new style. Ids are probably only meaningful inside one saved file, because GetById resolves them against the same file's styles on load. Reuse across a removal therefore does no harm, provided the removed style really is unreferenced. This is also why the doc comments must be explicit. Removing a style that a cell, column, caption or DefaultStyle still points to would make the file refer to an id it no longer stores, and GetById would fail on the next load. Callers must include the default style and the caption styles in what they pass.

An example: the collection holds A with id 1, B with id 2 and C with id 3. Cells use A and C, and the default style is null. Today nothing can drop B, so the file stores three styles and Intern scans three. With RemoveUnused given A, C and null, B is removed, the call returns 1, Count becomes 2, and the next new style gets id 4, since the maximum is still 3. If instead only A and B are passed, C is dropped and the next new style gets id 3, one above B's 2.

A second case: Remove(C) on that same collection returns true and tags the table dirty. A second Remove(C) returns false and does nothing, and Remove(null) returns false. After the removal, Contains(C) is false. So if someone later assigns C as the table default, the existing setter logic re-interns it through MutateAndGet rather than referencing a style the table does not hold.

Tests should cover these points. RemoveUnused returns the right count and keeps exactly the passed objects. A value-equal copy that is passed in does not keep the stored original. Nulls in the input are ignored. An empty input empties the collection. The table is only tagged dirty when something was removed. Remove reports false for null and for foreign styles. After removal, Intern of an equal style appends a new object and does not revive the removed one. The class summary changes to say that styles persist until they are removed.

@@ -2,12 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Galtetro.Model
 {
     /// <summary>
     /// A table's interned styles: equal styles are one object, so cells, columns and the table
-    /// share them and the file stores each once.
+    /// share them and the file stores each once. Styles stay until removed: once cells,
+    /// columns and the table no longer use a style, RemoveUnused drops it so the file does
+    /// not store it any more.
     /// </summary>
     public class CellStyleCollection : IEnumerable<CellStyle>
     {
@@ -18,6 +21,11 @@
         {
             _table = table;
         }
+
+        /// <summary>
+        /// The number of distinct styles the table holds.
+        /// </summary>
+        public int Count => _styles.Count;
 
         /// <summary>
         /// A copy of baseStyle (or an empty style) changed by mutate, interned: an equal style
@@ -61,6 +69,39 @@
             return style == null || _styles.Any(s => ReferenceEquals(s, style));
         }
 
+        /// <summary>
+        /// Drops the style from the table. Cells, columns or the table that still use it must be
+        /// given another style first, or the file would refer to a style it does not store.
+        /// Returns whether the style was one of this table's.
+        /// </summary>
+        public bool Remove(CellStyle style)
+        {
+            if (style == null)
+                return false;
+            var index = _styles.FindIndex(s => ReferenceEquals(s, style));
+            if (index < 0)
+                return false;
+            _styles.RemoveAt(index);
+            _table.TagStructureDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every style that is not among inUse (compared by reference; nulls are ignored)
+        /// and returns how many were dropped. The caller passes the styles of all cells, columns,
+        /// captions and the table's default style.
+        /// </summary>
+        public int RemoveUnused(IEnumerable<CellStyle> inUse)
+        {
+            if (inUse == null)
+                throw new ArgumentNullException(nameof(inUse));
+            var used = new HashSet<CellStyle>(inUse.Where(s => s != null), ReferenceComparer.Instance);
+            var removed = _styles.RemoveAll(s => !used.Contains(s));
+            if (removed > 0)
+                _table.TagStructureDirty();
+            return removed;
+        }
+
         internal CellStyle GetById(long id)
         {
             return id == 0 ? null : _styles.First(s => s.Id == id);
@@ -85,5 +126,20 @@
         {
             return GetEnumerator();
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<CellStyle>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(CellStyle x, CellStyle y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CellStyle obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
